Picking or checking a combo-box item by its text accepts any item that merely contains that text. When "Dark Red" stands above "Red", asking for "Red" picks the wrong entry, and a check for "Red" passes even if only "Dark Red" is offered. Tests need a way to select, search for and check items by their whole text, and to compare the complete popup list, in order, with an expected one. Selecting or searching for a whole text that is absent should fail clearly, naming the items offered. Existing partial-text calls must behave as they do now.

The root of the problem is one expression in GetListItem: the first item for which s.Text.Contains(item) holds is the answer. The comment above it already admits the consequence, that "Red" matches "Dark Red" if that item comes first. Since IsInList asks GetListItem for every argument, a presence check inherits the same looseness as a selection, and a test author has no stricter choice among these members.

Take a popup that holds "Dark Red" and then "Red". Today GetListItem("Red") evaluates "Dark Red".Contains("Red"), gets true, and returns the first element, so the click that follows lands on the wrong entry. With a whole-text comparison, "Dark Red" == "Red" is false, "Red" == "Red" is true, and the second element comes back. The order of the entries stops deciding which of the two gets picked.

The presence check is worse, because nothing visible goes wrong. If the popup holds only "Dark Red", IsInList("Red") returns true today, and a test meant to prove that "Red" is offered passes without proving it. The whole-text check on the same popup finds no match, waits out the five-second limit and returns false. That is the answer a test about available options actually needs.

The tempting small fix is to replace Contains with equality inside GetListItem. I reject it because tests lean on partial matching: SearchText is called with "SYS" and with "desig", which look like fragments rather than full item texts. Turning them into whole-text searches would probably break those tests. The existing names therefore keep the Contains rule, and the strict rule gets names of its own.

Another option is to prefer an exact match and fall back to a partial one. That would pick "Red" in the first example, but it still answers true when only "Dark Red" exists, so the presence check stays weak. It would also quietly alter which element an existing call such as SelectItem("34") receives if a longer text containing 34 stands earlier. An explicit choice by the test author is clearer than a hidden ranking.

I want just one copy of the waiting and stale-element handling. So the body of GetListItem becomes FindListItem, which takes a Func<string, bool> over the item text, and two short methods supply the rule: GetListItem passes Contains and GetExactListItem passes equality. The polling, the five-second limit and the Displayed condition stay in that shared body, which means partial lookups go through the same steps as before.

IsInList gets the same treatment. Its loop moves into AreAllInList, which receives the lookup to use, and IsExactlyInList passes the strict one. The popup is still opened first, the first missing item still ends the loop with false, and an empty argument list still returns false because result only turns true after a find. Both checks therefore agree on everything except what counts as a match.

For selecting, SelectExactItem mirrors SelectItem: open the popup, find the element, and click it through WebElementHelper.ExecuteClickEvent with the driver. SearchExactText mirrors the search variant by typing into the input and clicking the element directly. I keep that difference in click style on purpose, since a strict variant that also clicked in another way would make a failing test harder to interpret.

A missing item deserves better than a null reference. At present the element that the lookup returns goes straight into the click, so an absent text would probably surface as an obscure failure there. The strict actions go through RequireExactListItem, which throws NoSuchElementException carrying the requested text and the texts the popup offers. Asking for "Red" when only "Dark Red" is shown yields a message containing both, which usually explains the failure at a glance. If no popup is found, the message says so instead. The partial actions keep their present handling of a missing item.

Checking several items one by one still cannot show that nothing extra is offered or that the order is right. HasExactItemsWithWait covers that by comparing the texts with SequenceEqual until they agree or the time runs out. For a popup with "Dark Red" and "Red", the expectation "Dark Red", "Red" gives true, while "Red", "Dark Red" gives false, and so does "Red" alone.

The list comparison opens the popup once, before the wait, and then only reads. Opening it inside the polling step would risk a second press of the arrow while a slow popup is still appearing, which could close it again. It also refuses to treat an absent popup as an empty list: ReadItemTexts returns null when there is no layer, and null never counts as a match. One limit remains: expecting zero items can succeed on the first read if the entries load late, so a test of an emptied list should wait for its trigger first.

The equality is case-sensitive and ordinal, in line with Contains, which also compares ordinally. I add no trimming, because Selenium's Text already comes without leading or trailing whitespace; an expected string with stray spaces simply does not match, and for a strict check that seems right. If two entries have identical text, the first one wins, as FirstOrDefault implies, and nothing in the text alone could separate them anyway.

Texts are read after the elements are fetched, so the popup can re-render in between and leave a stale element behind. ReadItemTexts therefore fetches and reads inside one DoSafeFromStaling call, the same guard the item lookup uses. It fills its result only when the whole list has been read, so a half-read list is never compared. How many times that guard retries still has to be checked, but the outer wait simply polls again after an unmatched read.

Tests should pin the contrast on a combo with "Dark Red" above "Red": the partial selection still lands on the first, the strict one on the second. With "Dark Red" alone, IsInList("Red") stays true, IsExactlyInList("Red") is false, and the strict selection throws with "Dark Red" in its message. A correct, a reordered and a shortened expectation cover the list comparison. The opening comment also needs a few words on the two matching rules, since it currently says that a missing item yields null or false.

@@ -4,6 +4,8 @@
  * stale. Item actions first open the popup through OpenLayerIfClosed, then find items in the popup
  * layer, which is searched across the whole page rather than inside the control. Most lookups run
  * inside WaitUntil with short limits, so a missing popup or item yields null or false.
+ * Items are matched by contained text, except in the members with "Exact" in their name, which
+ * compare the whole text. SelectExactItem and SearchExactText throw when no item matches.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -75,6 +77,17 @@
         }
 
         /// <summary>
+        /// Selects the item whose whole text equals the given text, so "Red" never picks
+        /// "Dark Red". Throws NoSuchElementException when the popup has no such item.
+        /// </summary>
+        public void SelectExactItem(string text)
+        {
+            OpenLayerIfClosed();
+            var listItem = RequireExactListItem(text);
+            WebElementHelper.ExecuteClickEvent(listItem, _driver);
+        }
+
+        /// <summary>
         /// The typed text also picks the item, by the substring match in GetListItem, and that item
         /// is clicked directly.
         /// </summary>
@@ -84,6 +97,16 @@
             var listItem = GetListItem(text);
             listItem.Click();
 
+        }
+        /// <summary>
+        /// Types the text and clicks the item whose whole text equals it. Throws
+        /// NoSuchElementException when the popup has no such item.
+        /// </summary>
+        public void SearchExactText(string text)
+        {
+            DropdownTextbox.SendKeys(text);
+            var listItem = RequireExactListItem(text);
+            listItem.Click();
         }
         public void Click()
         {
@@ -105,6 +128,24 @@
             // isMatched keeps the result of the last comparison, so the method returns the state
             // seen at the end of the wait.
             WaitUntil(() => { return isMatched = Text == expectedValue; }, timeout);
+            return isMatched;
+        }
+
+        /// <summary>
+        /// Waits until the popup holds exactly the expected texts, in the same order and with no
+        /// further items.
+        /// </summary>
+        public bool HasExactItemsWithWait(string[] expectedItems, TimeSpan? timeout = null)
+        {
+            var isMatched = false;
+            // The popup is opened once, before the wait, so that polling never clicks the arrow.
+            OpenLayerIfClosed();
+            WaitUntil(() =>
+            {
+                // A missing popup gives null, which is not the same as an empty list.
+                var itemTexts = ReadItemTexts();
+                return isMatched = itemTexts != null && itemTexts.SequenceEqual(expectedItems);
+            }, timeout);
             return isMatched;
         }
 
@@ -207,13 +248,24 @@
         /// </summary>
         public bool IsInList(params string[] items)
         {
+            return AreAllInList(items, GetListItem);
+        }
+        /// <summary>
+        /// Like IsInList, but each item must equal the whole text of an entry in the popup.
+        /// </summary>
+        public bool IsExactlyInList(params string[] items)
+        {
+            return AreAllInList(items, GetExactListItem);
+        }
+        private bool AreAllInList(string[] items, Func<string, IWebElement> findItem)
+        {
             OpenLayerIfClosed();
             var result = false;
             // The loop stops at the first item not found; result turns true only after at least
             // one item has been found.
             foreach (var item in items)
             {
-                var listElement = GetListItem(item);
+                var listElement = findItem(item);
                 if (listElement == null) return false;
                 result = true;
             }
@@ -229,7 +281,39 @@
             });
             return listItems;
         }
+        private List<string> ReadItemTexts()
+        {
+            List<string> itemTexts = null;
+            DoSafeFromStaling(() =>
+            {
+                itemTexts = GetMultiSelectItemList()?.Select(s => s.Text).ToList();
+            });
+            return itemTexts;
+        }
         private IWebElement GetListItem(string item)
+        {
+            // Matching uses Contains, so the first item whose text includes the search wins. For
+            // example, "Red" matches "Dark Red" if that item comes first.
+            return FindListItem(text => text.Contains(item));
+        }
+        private IWebElement GetExactListItem(string item)
+        {
+            return FindListItem(text => text == item);
+        }
+        private IWebElement RequireExactListItem(string item)
+        {
+            var listElement = GetExactListItem(item);
+            if (listElement == null)
+            {
+                var itemTexts = ReadItemTexts();
+                var state = itemTexts == null
+                    ? "the popup is not open"
+                    : "the popup offers '" + string.Join("', '", itemTexts) + "'";
+                throw new NoSuchElementException("No combo-box item reads exactly '" + item + "'; " + state + ".");
+            }
+            return listElement;
+        }
+        private IWebElement FindListItem(Func<string, bool> isMatch)
         {
             IWebElement listElement = null;
             DoSafeFromStaling(() =>
@@ -237,10 +321,8 @@
                 WaitUntil(() =>
                     {
                         var listItems = GetMultiSelectItemList();
-                        // Matching uses Contains, so the first item whose text includes the search
-                        // wins. For example, "Red" matches "Dark Red" if that item comes first.
-                        // The item must also be displayed.
-                        listElement = listItems?.FirstOrDefault(s => s.Text.Contains(item));
+                        // The first item whose text matches wins. It must also be displayed.
+                        listElement = listItems?.FirstOrDefault(s => isMatch(s.Text));
                         return listElement != null && listElement.Displayed;
                     }
                     , TimeSpan.FromSeconds(5));
